Every paged query in ApplicationFacade ends with the same block. It opens a SQL Server connection, runs the procedure, then reads the total count back from a hard-coded array index. That index is different in each method (4, 5, 2 or 3), and several comments only exist to remind the next person to keep it in sync with where the output parameter was placed.

Please fold this repeated tail into one shared place and read the total count by its parameter name, not its position. Reordering a parameter array should no longer silently read the wrong slot. Results, counts and exceptions for existing callers must stay exactly as they are.

All six public methods in this class end the same way. Each declares a Connection, creates it with DatabaseType.SqlServer, calls ExecuteStoreProcedure with a procedure name and the parms array, and then copies the output into the out argument. The copy is written as p_intTotalCount = (int)parms[n].Value, and n is the only thing that varies apart from the procedure name. The two report methods and the two maintenance methods use index 4 in the unfiltered form and index 5 in the form-kind form. GetApplicationList uses 2 and GetApplicationListByFormKind uses 3, because those two put the output parameter in the middle of the array instead of at the end.

The weak point is that the read index and the slot where @p_intTotalCount is created are two separate facts that only line up by hand. The file admits this in its comments. One says moving the slot "means changing that read too", another says the read "must stay in step with the array position", and others explain why a particular method reads index 5 instead of 4 or reads index 2. If someone inserts a parameter before the output slot, the read still compiles. It then picks up an input parameter. For an Int input such as @p_intPage it returns the page number as the total count. For an NVarChar input the cast throws. The first case gives no error at all and only shows up as a wrong pager.

I will move the whole tail into one private helper, ExecutePagedProcedure. It takes the procedure name, the parameter array and the out int. It creates the Connection exactly as today, runs ExecuteStoreProcedure, then scans the array for the parameter named "@p_intTotalCount" and casts its Value to int. Each public method then has a single line in its 数据库操作 region that passes its own procedure name and parms and receives the DataSet and the count. The 数据库操作 region markers and the local l_dstData stay as they are, so the methods keep their shape and their return statement.

I match on the name, not on Direction == Output. The name is what the procedures themselves depend on, and it is the same string in all six arrays. Matching on direction would also work today, but it would quietly pick the wrong parameter if a procedure ever gained a second output. I use a plain foreach with a break rather than a LINQ query, because the file only imports System.Data, System.Data.SqlClient and the project's Database namespace. A loop needs no new using and matches the explicit, step-by-step style of the rest of the class. The loop also skips null slots. A null in the array is already a broken call, and ExecuteStoreProcedure will probably have failed on it first anyway.

I considered a more ambitious version that would also collapse the five-line parameter setup blocks into a factory call. That is where most of the repetition in the file sits. But it would touch every parameter, and a slip there changes what is sent to the server, because the names, types and directions are exactly what each procedure binds against. The part that is fragile is only the read-back by index. Keeping the change to that part leaves every parameter array byte-for-byte as it is.

Another option the code suggests is to keep reading by index and pass the index into the helper. That would remove the duplicated connection code but keep the coupling the task complains about. It would just move the magic number from one line to another, so I reject it.

Behaviour has to match exactly. The order stays execute first, then read, which the existing comment insists on because the output value only exists after the call. The cast stays a direct (int) cast. If a procedure leaves the output NULL, the Value is DBNull and the cast still throws InvalidCastException as it does today. I move the comment that explains this into the helper, next to the cast it describes. The comment about a fresh Connection per call, and the contrast with ApplyFacade sharing one, also moves into the helper. It is still true there and no longer has anything to stand next to in GetReportListByEmpID.

Here is a concrete case. Take GetApplicationList(1, 20, out total, "E001", "zh-CN"), where the procedure sets @p_intTotalCount to 57. Today the array has the output at index 2, the method reads parms[2].Value, and total is 57. After the change the helper finds the parameter whose ParameterName is "@p_intTotalCount", which is the same object at index 2, so total is again 57. For GetReportListByEmpIDAndFormKind with an employee and form kind where the procedure reports 12, today's read of parms[5] gives 12. The name lookup reaches the same object at the last slot and also gives 12. The returned DataSet is whatever ExecuteStoreProcedure returned in both cases, because the helper hands it straight back.

The one new failure mode is an array with no parameter of that name. The lookup result would then be null and the cast line would throw NullReferenceException instead of reading some other slot. No method in the class builds such an array, and failing loudly is better than returning a wrong count. I am not adding a special message or exception type for it. That would be new error handling the task does not ask for.

Several comments become false and have to change with the code. In the first method, the note on the output slot says the count "is read back from index 4 below". It will now say the count is looked up by name after the call, so the slot can move. The summary of GetFunctionListByEmpID mentions "output index 4", and the summary of GetFunctionListByEmpIDAndFormKind says the count "comes back at index 5". I reword both to describe the layout without promising a read index. The summary of GetApplicationListByFormKind says the count "is read from index 3". I change it to say the output parameter sits at index 3, which is still true of the array. The summary of GetApplicationList only describes where the output parameter is placed, which stays true, so it stays. The inline comments "Index 5 here, not 4", "Must stay in step…", "Reads index 2…" and "Index 3 follows…" disappear together with the reads they explained.

No public signature changes. The new method is private, the six public methods keep their names, parameter order and out parameters, and the procedure names and parameter names sent to SQL Server are untouched. Callers passing arguments by position, including the odd order of the application-list methods, see no difference. The class still holds no state, and every call still creates its own Connection, now inside the helper. The class summary and the file header therefore stay accurate.

A test should pin down the decoupling itself. It should build an array where the output parameter sits at a position different from the one the old code assumed, give it a known value, and check that the count returned equals that value and not an input's. For each of the six methods, a test against a stub or a test database should confirm that the total count matches what the procedure writes. It should also confirm that a NULL output still raises InvalidCastException, so the strictness of the original cast is not weakened by accident.

Finally, I keep the helper at the end of the class, after the last public method. It sits in the same indentation and brace style, with an XML summary like the others, and uses the same region names for the database and return sections so it reads like the code it replaces.

@@ -69,8 +69,7 @@
             parms[3].Value = p_strLanguageType;
 
             // The output parameter gets no Value because SQL Server fills it when the procedure
-            // runs. The count is read back from index 4 below, so moving this slot means changing
-            // that read too.
+            // runs. The count is looked up by name after the call, so this slot can move freely.
             parms[4] = new SqlParameter();
             parms[4].ParameterName = "@p_intTotalCount";
             parms[4].Direction = ParameterDirection.Output;
@@ -80,17 +79,7 @@
             #endregion
 
             #region 数据库操作
-            Connection l_connection;
-            // A fresh Connection is created on every call instead of being kept in a field, unlike
-            // ApplyFacade, which shares one across its methods.
-            l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryReportFunctionByEmpID", parms);
-            #endregion
-            #region 返回参数
-            // The count can only be read after the procedure has executed. The direct cast to int
-            // relies on the procedure assigning a value, because an output left NULL comes back as
-            // DBNull and the cast then throws InvalidCastException.
-            p_intTotalCount = (int)parms[4].Value;
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryReportFunctionByEmpID", parms, out p_intTotalCount);
             #endregion
             return l_dstData;
         }
@@ -147,21 +136,14 @@
             #endregion
 
             #region 数据库操作
-            Connection l_connection;
-            l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryReportFunctionByEmpIDAndFormKind", parms);
-            #endregion
-            #region 返回参数
-            // Index 5 here, not 4, because the form-kind parameter was inserted before the paging
-            // values.
-            p_intTotalCount = (int)parms[5].Value;
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryReportFunctionByEmpIDAndFormKind", parms, out p_intTotalCount);
             #endregion
             return l_dstData;
         }
 
         /// <summary>
-        /// Maintenance-function counterpart of GetReportListByEmpID, with the same parameter layout
-        /// and output index 4. It differs only in calling sp_Facade_QueryMaintainFunctionByEmpID.
+        /// Maintenance-function counterpart of GetReportListByEmpID, with the same parameter layout.
+        /// It differs only in calling sp_Facade_QueryMaintainFunctionByEmpID.
         /// </summary>
         public DataSet GetFunctionListByEmpID(string p_strEmpID
                                                         , int p_intPage
@@ -207,20 +189,14 @@
             #endregion
 
             #region 数据库操作
-            Connection l_connection;
-            l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryMaintainFunctionByEmpID", parms);
-            #endregion
-            #region 返回参数
-            // Must stay in step with the array position of @p_intTotalCount set above.
-            p_intTotalCount = (int)parms[4].Value;
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryMaintainFunctionByEmpID", parms, out p_intTotalCount);
             #endregion
             return l_dstData;
         }
 
         /// <summary>
         /// Form-kind variant of GetFunctionListByEmpID, laid out like
-        /// GetReportListByEmpIDAndFormKind, so the total count comes back at index 5.
+        /// GetReportListByEmpIDAndFormKind, with the output parameter in the last slot.
         /// </summary>
         public DataSet GetFunctionListByEmpIDAndFormKind(string p_strEmpID
                                                         , string p_strFormKind
@@ -273,12 +249,7 @@
             #endregion
 
             #region 数据库操作
-            Connection l_connection;
-            l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryMaintainFunctionByEmpIDAndFormKind", parms);
-            #endregion
-            #region 返回参数
-            p_intTotalCount = (int)parms[5].Value;
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryMaintainFunctionByEmpIDAndFormKind", parms, out p_intTotalCount);
             #endregion
             return l_dstData;
         }
@@ -331,21 +302,15 @@
             #endregion
 
             #region 数据库操作
-            Connection l_connection;
-            l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryApplicationFunction", parms);
-            #endregion
-            #region 返回参数
-            // Reads index 2, the slot of the output parameter in this method's layout.
-            p_intTotalCount = (int)parms[2].Value;
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryApplicationFunction", parms, out p_intTotalCount);
             #endregion
             return l_dstData;
         }
 
         /// <summary>
         /// Form-kind variant of GetApplicationList. The form kind comes first in both the signature
-        /// and the array, so every later parameter moves down one slot and the total count is read
-        /// from index 3.
+        /// and the array, so every later parameter moves down one slot and the output parameter
+        /// sits at index 3.
         /// </summary>
         public DataSet GetApplicationListByFormKind(string p_strFormKind
                                                     ,int p_intPage, int p_intPageCount
@@ -396,14 +361,44 @@
             #endregion
 
             #region 数据库操作
+            l_dstData = ExecutePagedProcedure("sp_Facade_QueryApplicationFunctionByFormKind", parms, out p_intTotalCount);
+            #endregion
+            return l_dstData;
+        }
+
+        /// <summary>
+        /// Runs a paged stored procedure on a fresh SQL Server connection and reads the total count
+        /// back from the @p_intTotalCount output parameter by name, wherever it sits in the array.
+        /// </summary>
+        private DataSet ExecutePagedProcedure(string p_strProcedureName
+                                                , SqlParameter[] p_parms
+                                                , out int p_intTotalCount
+                                                )
+        {
+            DataSet l_dstData = null;
+
+            #region 数据库操作
             Connection l_connection;
+            // A fresh Connection is created on every call instead of being kept in a field, unlike
+            // ApplyFacade, which shares one across its methods.
             l_connection = new Connection(DatabaseType.SqlServer);
-            l_dstData = l_connection.ExecuteStoreProcedure("sp_Facade_QueryApplicationFunctionByFormKind", parms);
+            l_dstData = l_connection.ExecuteStoreProcedure(p_strProcedureName, p_parms);
             #endregion
 
             #region 返回参数
-            // Index 3 follows the layout of form kind, page, page size, then the output.
-            p_intTotalCount = (int)parms[3].Value;
+            SqlParameter l_parmTotalCount = null;
+            foreach (SqlParameter l_parm in p_parms)
+            {
+                if (l_parm != null && l_parm.ParameterName == "@p_intTotalCount")
+                {
+                    l_parmTotalCount = l_parm;
+                    break;
+                }
+            }
+            // The count can only be read after the procedure has executed. The direct cast to int
+            // relies on the procedure assigning a value, because an output left NULL comes back as
+            // DBNull and the cast then throws InvalidCastException.
+            p_intTotalCount = (int)l_parmTotalCount.Value;
             #endregion
             return l_dstData;
         }
